Every time a save is loaded, the model rebuilds its tables, and much of that time goes on working out facts that never change. For each weapon, part and objective it searches the same fixed lists again to find the category, price group or starting state, and the objective order is found by rescanning a growing list. This runs on the loading path, so the cost lands where the player is waiting. Make rebuilding the tables cheaper, especially from the second load on. Every resulting value, the objective order, and the way a saved value overrides a default must stay exactly as they are.

BuildTables runs when a save file is applied to the model, and nearly everything it decides about an ID before looking at the save comes from fixed lists. Whether a weapon is a starter, which workshop row it uses, which menu category it falls in, whether a part is rare and which state an objective starts in are all answered by System.Array.IndexOf inside the per-ID loops. The answers cannot differ between two loads, yet each load pays for the searches again.

The weapon loop is the worst of them. Each weapon first searches PART_WEAPONS and STARTER_WEAPONS, then goes down a chain of up to four more searches: GUN_WEAPONS, MELEE_WEAPONS, SLASH_WEAPONS and GRENADE_WEAPONS. A gun stops early, but an Office weapon is compared with every entry of all four lists before the fallback stands. The most common negative answer is the most expensive one.

The objective order has a similar shape. It starts from FIRST_OBJECTIVES and asks List.Contains about every enum value, while the list it scans grows by one for nearly each value it accepts. That is quadratic in the number of objectives. The elements are also enums, and on older runtimes the default comparer probably boxes them for each comparison, so the scan may create garbage as well as use time.

The natural cure follows from how the tables are already laid out: one slot per enum value, addressed by the integer value. If the facts from the lists are stored the same way, a Build method reads one slot where it now searches. I work these arrays out once, in static field initialisers, so the first use of the class pays for them and later loads do not.

I keep the lists themselves as the source. They are what a maintainer reads and changes, with the grouping and the comments that explain it, and replacing them with a long switch or a hand-filled array by ID would make the file harder to maintain for no extra speed. The derived arrays sit directly below them, because static initialisers within a file run in textual order and would meet null lists if they stood above.

For membership and row lookups I use one small generic helper, PositionsByID, which gives each ID its index in a list or -1. That is the contract of System.Array.IndexOf, so the conditions around it keep their form: partWeaponIndex is still compared with zero, and isStarter, isRare and isPirateOnly are still "position at least zero". The helper converts each enum through System.Convert.ToInt32, which boxes, but only once per list entry for the life of the class. A hash set per list would also remove the scans, but it would lose the row number the workshop weapons need and would still hash on every query.

Precedence needs care, because a write into an array favours the last writer while the present code favours the first match. PositionsByID therefore walks its list backwards, so the first of two equal entries ends up in the slot. The categories are written grenade, slash, melee, gun, so a weapon that is ever listed twice still becomes the earlier category in the order gun, melee, slash, grenade. Every slot is set to Office beforehand, explicitly, since I do not want to rely on Office being the enum's zero value.

The objective states follow the same reasoning. At present None and anything in HIDDEN_OBJECTIVES become Hidden before LOCKED_OBJECTIVES is consulted, so Hidden beats Locked. The prepared array starts as Unlocked everywhere, takes Locked next and Hidden last, which gives the same result even for an ID that appears in both lists. The saved state is still read through SavedInt with that default, so a save that holds a state for an objective keeps winning.

Two parts make a good worked example. For Bombshell, the present lines search both part lists, find it rare and not pirate-only, and arrive at 10 diamonds. With the prepared arrays, its rare slot holds zero or more and its pirate-only slot holds -1, so the two booleans and the price of 10 are the same. BlunderbussHammer has a pirate-only slot of zero or more, and the unchanged price expression gives 20 as before. Likewise an ordinary weapon at index 12 reads -1 from both weapon position arrays and still costs 220.

For the ordering I replace Contains with a set of integers recording what is already listed. Integers rather than ObjectiveID values, so the set's comparer has no enum to box. Take Objective25, the first entry of FIRST_OBJECTIVES: today it leads the list, and when the enum walk reaches it Contains returns true and it is skipped. In the new form its number is already in the set, Add returns false and it is skipped in the same way. An ID outside the leading six is accepted on its first visit and refused if an alias repeats its value. I choose a set over a flag array here because the walk covers whatever the enum declares, and I do not want it to depend on every value being below the ID count.

That assumption does exist for the prepared arrays: an ID named in one of the lists has to lie between zero and its count. The tables are addressed by the same integer values, so this should already hold, but it is worth confirming against the enums, ObjectiveID.None included. A violation would now surface as a failed type initialiser rather than as an entry that never matches. I prefer not to hide it behind a range test, because such an ID could not have a table slot anyway.

One smaller repetition goes with this. BuildObjectiveTable calls id.ToString() twice per objective, and turning an enum into text is comparatively slow. I take the text once and pass it to Names twice. I deliberately keep two Names calls instead of sharing one array between the two arguments, since ObjectiveInfo may hold on to them and nothing here promises that they are never written separately.

Nothing a caller sees should differ. The objective panel reads allObjectiveIDs and the workshop handler reads allWeaponIDs; the first keeps its content and order, and the second is not involved. BuildTables still makes a new objective array on each call, so no consumer ends up sharing one across loads. The prepared arrays are private and are only read after initialisation, which also makes repeated loads safe.

A test should pin equality with the list rules rather than timing. For every weapon, the category should match the first list containing it, or Office, and the workshop parts should come from the matching row. For every objective, an empty save should give Hidden, Locked or Unlocked by the present precedence. The order should begin with Objective25, Objective26, Objective27, Objective70, Objective71 and Objective78 and contain every value once. Building twice, first with a save full of non-default states and then with an empty one, should give plain defaults the second time, which shows that no saved state leaks into the shared arrays.

@@ -81,6 +81,19 @@
 		ObjectiveID.Objective70, ObjectiveID.Objective71, ObjectiveID.Objective78 };
 
 	/// <summary>
+	/// What the lists above say about each ID, one slot per enum value, so that the Build methods
+	/// read a slot instead of searching a list on every load. Static fields are initialised in the
+	/// order they are written, so these must stay below the lists. A POSITIONS slot holds the ID's
+	/// index in its list, or -1 when the list does not have it.
+	/// </summary>
+	private static int[] STARTER_WEAPON_POSITIONS = PositionsByID(STARTER_WEAPONS, GHConst.WEAPON_ID_COUNT);
+	private static int[] PART_WEAPON_POSITIONS = PositionsByID(PART_WEAPONS, GHConst.WEAPON_ID_COUNT);
+	private static int[] RARE_PART_POSITIONS = PositionsByID(RARE_PARTS, GHConst.WEAPON_PART_ID_COUNT);
+	private static int[] PIRATE_ONLY_PART_POSITIONS = PositionsByID(PIRATE_ONLY_PARTS, GHConst.WEAPON_PART_ID_COUNT);
+	private static WeaponCategory[] WEAPON_CATEGORIES = CategoriesByWeapon();
+	private static ObjectiveState[] DEFAULT_OBJECTIVE_STATES = DefaultStatesByObjective();
+
+	/// <summary>
 	/// Each table has exactly its ID count's length and is read as table[(int)id]. The weapon,
 	/// part, stage and boss tables hold null for the None (and, for weapons, Undefined) slots they
 	/// skip.
@@ -122,6 +135,67 @@
 	}
 
 	/// <summary>
+	/// Gives each ID the index System.Array.IndexOf would find for it in iList, -1 included.
+	/// </summary>
+	private static int[] PositionsByID<T>(T[] iList, int iIDCount)
+	{
+		int[] positions = new int[iIDCount];
+		for(int i = 0; i < positions.Length; i++)
+		{
+			positions[i] = -1;
+		}
+		// Walking backwards lets the first of two equal entries win.
+		for(int i = iList.Length - 1; i >= 0; i--)
+		{
+			positions[System.Convert.ToInt32(iList[i])] = i;
+		}
+		return positions;
+	}
+
+	private static WeaponCategory[] CategoriesByWeapon()
+	{
+		WeaponCategory[] categories = new WeaponCategory[GHConst.WEAPON_ID_COUNT];
+		for(int i = 0; i < categories.Length; i++)
+		{
+			categories[i] = WeaponCategory.Office;
+		}
+		// The last write wins, so the category that takes precedence comes last.
+		SetCategory(categories, GRENADE_WEAPONS, WeaponCategory.Grenade);
+		SetCategory(categories, SLASH_WEAPONS, WeaponCategory.Slash);
+		SetCategory(categories, MELEE_WEAPONS, WeaponCategory.Melee);
+		SetCategory(categories, GUN_WEAPONS, WeaponCategory.Gun);
+		return categories;
+	}
+
+	private static void SetCategory(WeaponCategory[] iCategories, WeaponID[] iWeapons, WeaponCategory iCategory)
+	{
+		for(int i = 0; i < iWeapons.Length; i++)
+		{
+			iCategories[(int)iWeapons[i]] = iCategory;
+		}
+	}
+
+	private static ObjectiveState[] DefaultStatesByObjective()
+	{
+		ObjectiveState[] states = new ObjectiveState[GHConst.OBJECTIVE_ID_COUNT];
+		for(int i = 0; i < states.Length; i++)
+		{
+			states[i] = ObjectiveState.Unlocked;
+		}
+		for(int i = 0; i < LOCKED_OBJECTIVES.Length; i++)
+		{
+			states[(int)LOCKED_OBJECTIVES[i]] = ObjectiveState.Locked;
+		}
+		// Hidden is written last because it wins over Locked.
+		for(int i = 0; i < HIDDEN_OBJECTIVES.Length; i++)
+		{
+			states[(int)HIDDEN_OBJECTIVES[i]] = ObjectiveState.Hidden;
+		}
+		states[(int)ObjectiveID.None] = ObjectiveState.Hidden;
+		return states;
+	}
+
+	/// <summary>
 	/// Returns iDefault when the save has no such array (a new game) or when the array is shorter
 	/// than the table. For example, a weaponLevel array of 40 entries read at index 45 gives the
 	/// default.
@@ -147,11 +221,18 @@
 		// Starts from FIRST_OBJECTIVES and appends only IDs not yet present, so the panel's
 		// leading objectives come first and no ID appears twice.
 		List<ObjectiveID> objectiveIDs = new List<ObjectiveID>(FIRST_OBJECTIVES);
-		foreach(ObjectiveID id in System.Enum.GetValues(typeof(ObjectiveID)))
-		{
-			if(!objectiveIDs.Contains(id))
-			{
-				objectiveIDs.Add(id);
+		HashSet<int> listedIDs = new HashSet<int>();
+		for(int i = 0; i < FIRST_OBJECTIVES.Length; i++)
+		{
+			listedIDs.Add((int)FIRST_OBJECTIVES[i]);
+		}
+		ObjectiveID[] objectiveValues = (ObjectiveID[])System.Enum.GetValues(typeof(ObjectiveID));
+		for(int i = 0; i < objectiveValues.Length; i++)
+		{
+			// Add returns false for an ID that is already listed.
+			if(listedIDs.Add((int)objectiveValues[i]))
+			{
+				objectiveIDs.Add(objectiveValues[i]);
 			}
 		}
 		allObjectiveIDs = objectiveIDs.ToArray();
@@ -181,8 +262,8 @@
 			{
 				continue;
 			}
-			bool isRare = System.Array.IndexOf(RARE_PARTS, id) >= 0;
-			bool isPirateOnly = System.Array.IndexOf(PIRATE_ONLY_PARTS, id) >= 0;
+			bool isRare = RARE_PART_POSITIONS[i] >= 0;
+			bool isPirateOnly = PIRATE_ONLY_PART_POSITIONS[i] >= 0;
 			// For example, Bombshell costs 10, BlunderbussHammer costs 20 and JoeBadge costs 5.
 			float costDiamond = isPirateOnly ? 20 : (isRare ? 10 : 5);
 			// A part counts as found only if the saved array exists, reaches index i and holds
@@ -204,8 +285,8 @@
 			{
 				continue;
 			}
-			int partWeaponIndex = System.Array.IndexOf(PART_WEAPONS, id);
-			bool isStarter = System.Array.IndexOf(STARTER_WEAPONS, id) >= 0;
+			int partWeaponIndex = PART_WEAPON_POSITIONS[i];
+			bool isStarter = STARTER_WEAPON_POSITIONS[i] >= 0;
 			// Starters are free, workshop weapons cost 100, and any other weapon costs 100 plus 10
 			// per enum index; index 12, for example, costs 220. Reordering the WeaponID values
 			// therefore changes prices.
@@ -218,26 +299,9 @@
 			WeaponLevel level = (WeaponLevel)SavedInt(iSaveFile.weaponLevel, i, (int)(isStarter ? WeaponLevel.None : WeaponLevel.Locked));
 			bool isNew = iSaveFile.weaponIsNew != null && i < iSaveFile.weaponIsNew.Length && iSaveFile.weaponIsNew[i];
 
-			// Office is the fallback. The first list containing the ID decides, checked in the
-			// order gun, melee, slash, grenade, so a weapon listed twice takes the earlier
-			// category.
-			WeaponCategory category = WeaponCategory.Office;
-			if(System.Array.IndexOf(GUN_WEAPONS, id) >= 0)
-			{
-				category = WeaponCategory.Gun;
-			}
-			else if(System.Array.IndexOf(MELEE_WEAPONS, id) >= 0)
-			{
-				category = WeaponCategory.Melee;
-			}
-			else if(System.Array.IndexOf(SLASH_WEAPONS, id) >= 0)
-			{
-				category = WeaponCategory.Slash;
-			}
-			else if(System.Array.IndexOf(GRENADE_WEAPONS, id) >= 0)
-			{
-				category = WeaponCategory.Grenade;
-			}
+			// Office is the fallback. A weapon listed twice takes the earlier category in the
+			// order gun, melee, slash, grenade.
+			WeaponCategory category = WEAPON_CATEGORIES[i];
 
 			// Workshop weapons are marked Unique, which PlayerInfo counts in its unique-weapon
 			// statistics. The value after false is 100 plus twice the cost: 100 for a starter, 300
@@ -344,22 +408,14 @@
 		for(int i = 0; i < objectiveInfos.Length; i++)
 		{
 			ObjectiveID id = (ObjectiveID)i;
-			ObjectiveState defaultState = ObjectiveState.Unlocked;
-			if(id == ObjectiveID.None || System.Array.IndexOf(HIDDEN_OBJECTIVES, id) >= 0)
-			{
-				defaultState = ObjectiveState.Hidden;
-			}
-			else if(System.Array.IndexOf(LOCKED_OBJECTIVES, id) >= 0)
-			{
-				defaultState = ObjectiveState.Locked;
-			}
-			ObjectiveState state = (ObjectiveState)SavedInt(iSaveFile.objectiveState, i, (int)defaultState);
+			ObjectiveState state = (ObjectiveState)SavedInt(iSaveFile.objectiveState, i, (int)DEFAULT_OBJECTIVE_STATES[i]);
 			// every fifth objective pays diamonds instead of coins; all pay XP
 			int rewardCoin = (i % 5 == 0) ? 0 : 100;
 			int rewardDiamond = (i % 5 == 0) ? 2 : 0;
 			// Index 10 pays 0 coins and 2 diamonds, while index 11 pays 100 coins. The same
 			// placeholder names are passed for both name arguments.
-			objectiveInfos[i] = new ObjectiveInfo(id, state, rewardCoin, rewardDiamond, 0, 50, BossID.None, Names(id.ToString()), Names(id.ToString()));
+			string name = id.ToString();
+			objectiveInfos[i] = new ObjectiveInfo(id, state, rewardCoin, rewardDiamond, 0, 50, BossID.None, Names(name), Names(name));
 		}
 	}
 
